When one of the ten binding or border columns of the color parameter table cannot be set up, the raw exception escapes from a method that defines four or six near-identical columns. Nothing in it says which column was being added, so a missing translation key or a broken path means searching the whole group. Such a failure should arrive as an InvalidOperationException whose message names the left and right column concerned and states the root cause, with the original exception still attached. When nothing fails, the columns, their settings and their order must stay exactly as they are.

CreateBindingColumns appends six columns and CreateBorderColumns appends four, each as one long run of Add calls on ColumnsSource. Neither method handles errors. Whatever goes wrong while a column is being built leaves the method exactly as it was thrown, with no word about the column that was under construction.

That matters because there is real work inside these initializers. Each column asks GetColumnNameTranslationKey for a key from a type, and each forms its paths with lambdas over DummyItem. Any of those calls can probably throw if a type lacks its translation data or a lambda has a shape that cannot become a path. The compiler checks that the members exist, but it cannot check either of those things.

The columns also look very much alike. The left and right versions differ only in a few names, so a stack trace pointing at CreateBindingColumns leaves six candidates, and without line information there is nothing to separate them. The exception text is written by code that knows nothing about the table, so it probably does not help much either.

Take a concrete case. Suppose GetColumnNameTranslationKey throws an ArgumentException with the text "No translation key" for RightBindingDirection. Today the caller receives precisely that: an ArgumentException saying "No translation key", raised somewhere under CreateBindingColumns. The reader has to guess which of the six columns asked for the key.

With the new lines the same failure arrives as an InvalidOperationException reading "Could not add the color parameter table column pair 'IntarsiaBindingLeftBindingDirection' / 'IntarsiaBindingRightBindingDirection': No translation key". The ArgumentException is its InnerException, so its type and stack trace are still there for anyone who needs them.

The unit I choose is the pair of left and right columns. The order in both methods is already left then right for each kind of setting, so binding type, binding direction, binding knitting element, border step and correcting knitting element fall out as five natural steps. Each step becomes a small method, and AddColumnPair runs it and translates a failure. The two Create methods keep their names and signatures and turn into a readable list of what gets added.

The obvious alternative is to wrap every single column. That would name exactly one column, but it means putting each initializer inside its own lambda and changing the start and end of all ten definitions. Narrowing ten mirrored definitions to two, with the root cause in the text, gives most of the benefit while the definitions themselves stay untouched. The message says "column pair" so that it does not claim that both sides are broken when only the right one is.

A single try block around each whole method would be shorter still, but it could only say "binding" or "border", which the method name in the stack trace already says. Counting the entries in ColumnsSource to work out the failing column is another idea, but it ties the message to a list of names that must match the order of the Add calls, and a wrong name is worse than a pair.

For the cause text I use GetBaseException().Message and not the message of the caught exception. If a static member fails on first access, .NET wraps the real problem in a TypeInitializationException, whose own text only says that a type initializer threw. GetBaseException walks down to the innermost exception, and when there is no inner one it returns the exception itself, so the plain case reads the same. The InnerException I attach is still the one that was caught, so no layer of the chain is lost.

The column names come from nameof on the ColorParameterColumns members. That keeps them tied to the identifiers used by the definitions: a renamed member stops compiling here too, and no string can drift. The message is for developers and logs, so I leave it in English and do not run it through the translation keys, which may be the very thing that failed.

One detail follows from the split. The combo box columns use the local defaultComboBoxItem only to name EnumValue inside a lambda, and both the type pair and the direction pair need it. I declare it in each of those two methods. A shared field would be a permanently null member visible to the whole class, which is a worse trade than one repeated line. The knitting element pair does not need it.

The state after a failure is the same as before. If the right direction column fails, the three columns before it are already in ColumnsSource and nothing later is added, now as today. I do not try to roll back. The main window and the yarn carrier control create this view model directly, and the Create methods are probably called while it is being constructed, so a failed instance is most likely thrown away anyway.

The one thing a caller can notice is the exception type. Code that catches a specific type around the construction would now see InvalidOperationException. I think such a handler is unlikely, but it is worth checking before this goes in. The header comment and the summaries of both Create methods also need to describe the pairs and the failure, since the header speaks of order within each method and between the two methods only.

A test should pin the order first: after both Create methods run, the ten columns appear in the same sequence as before, left before right in every pair. Then it should force a failure inside one pair and check that the message contains both column names and the innermost message, that InnerException is the very exception thrown, and that no column of a later pair has been added. A nested exception is a good second input, because it shows that the text comes from the bottom of the chain while the attached exception is the outer one. AddColumnPair is private, so the failing case probably has to be provoked through something the initializers call.

@@ -3,9 +3,10 @@
  * four border processing columns. Each column is a wrapper object whose binding paths are built
  * from lambdas over this.DummyItem, so every path names a property that each row object carries.
  * The wrappers are appended to the shared ColumnsSource collection, so grid column order follows
- * call order, first within each method and then between the two methods. Each column also reads a
- * group brush field (columnGroupBindingBrush or columnGroupBorderBrush) and links a Pick method of
- * this class as its pick handler.
+ * call order: first within each pair of left and right columns, then between the pairs, then
+ * between the two Create methods. Each column also reads a group brush field
+ * (columnGroupBindingBrush or columnGroupBorderBrush) and links a Pick method of this class as its
+ * pick handler. A pair that cannot be added fails with an exception that names both columns.
  */
 #region using directives
 
@@ -65,9 +66,33 @@
     /// six columns share columnGroupBindingBrush, and that field is read when this method runs, so
     /// it must hold its value beforehand. All six set CanDefineByDefaultRow and
     /// IgnoreThemeForHeaderIcons to true, and each derives its tooltip key from a type with
-    /// GetColumnNameTranslationKey.
-    /// </summary>
+    /// GetColumnNameTranslationKey. The columns are added in pairs of left and right. If a pair
+    /// fails, the exception names both of its columns, and no later pair is added.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A pair of columns could not be added.</exception>
     private void CreateBindingColumns()
+    {
+        AddColumnPair(
+            nameof(ColorParameterColumns.IntarsiaBindingLeftBindingType),
+            nameof(ColorParameterColumns.IntarsiaBindingRightBindingType),
+            this.AddBindingTypeColumns);
+
+        AddColumnPair(
+            nameof(ColorParameterColumns.IntarsiaBindingLeftBindingDirection),
+            nameof(ColorParameterColumns.IntarsiaBindingRightBindingDirection),
+            this.AddBindingDirectionColumns);
+
+        AddColumnPair(
+            nameof(ColorParameterColumns.IntarsiaBindingLeftBindingKnittingElement),
+            nameof(ColorParameterColumns.IntarsiaBindingRightBindingKnittingElement),
+            this.AddBindingKnittingElementColumns);
+    }
+
+    /// <summary>
+    /// Appends the left and then the right binding type column. Called by CreateBindingColumns,
+    /// which reports a failure together with the names of both columns.
+    /// </summary>
+    private void AddBindingTypeColumns()
     {
         // The method never assigns this local, so it stays null. It exists only so the
         // SelectedValuePath lambdas below can name the EnumValue member of
@@ -136,6 +161,17 @@
                     TranslationToolTipKey = GetColumnNameTranslationKey(typeof(RightBindingType))
                 }
             });
+    }
+
+    /// <summary>
+    /// Appends the left and then the right binding direction column. Called by
+    /// CreateBindingColumns, which reports a failure together with the names of both columns.
+    /// </summary>
+    private void AddBindingDirectionColumns()
+    {
+        // As in AddBindingTypeColumns, this local stays null and only lets the SelectedValuePath
+        // lambdas name the EnumValue member.
+        ComboBoxHelperItemViewModel? defaultComboBoxItem = null;
 
         // This direction column uses the BindingDirection alias declared in the using block, so
         // the bound type is the Tables enum and not any same-named type in the other imported
@@ -201,7 +237,14 @@
                     TranslationToolTipKey = GetColumnNameTranslationKey(typeof(RightBindingDirection))
                 }
             });
-
+    }
+
+    /// <summary>
+    /// Appends the left and then the right binding knitting element column. Called by
+    /// CreateBindingColumns, which reports a failure together with the names of both columns.
+    /// </summary>
+    private void AddBindingKnittingElementColumns()
+    {
         // A knitting element cell binds to two properties. The displayed value comes from
         // LeftBindingKnittingActionIdentifierWithInheritanceViewModel, drawn by the inheritance
         // data template. The delete command and copy/paste act on the raw
@@ -307,9 +350,29 @@
     /// right correcting knitting elements. Every path runs through
     /// ItemViewModel.BorderProcessingViewModel, and all four columns use columnGroupBorderBrush.
     /// Like the binding columns, all four can be defined by the default row, ignore the theme for
-    /// header icons, and take their tooltip key from a type.
-    /// </summary>
+    /// header icons, and take their tooltip key from a type. They are also added in pairs of left
+    /// and right. If a pair fails, the exception names both of its columns, and no later pair is
+    /// added.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A pair of columns could not be added.</exception>
     private void CreateBorderColumns()
+    {
+        AddColumnPair(
+            nameof(ColorParameterColumns.BorderProcessingStepLeft),
+            nameof(ColorParameterColumns.BorderProcessingStepRight),
+            this.AddBorderStepColumns);
+
+        AddColumnPair(
+            nameof(ColorParameterColumns.BorderProcessingLeftCorrectionKnittingElement),
+            nameof(ColorParameterColumns.BorderProcessingRightCorrectionKnittingElement),
+            this.AddBorderCorrectingKnittingElementColumns);
+    }
+
+    /// <summary>
+    /// Appends the left and then the right border step column. Called by CreateBorderColumns,
+    /// which reports a failure together with the names of both columns.
+    /// </summary>
+    private void AddBorderStepColumns()
     {
         // The numeric step column binds a nullable byte, so a cell can be empty and its values
         // fall in the range 0 to 255. DefaultValueBindingPath points at the same StepLeft property
@@ -376,7 +439,14 @@
                         TranslationToolTipKey = GetColumnNameTranslationKey(typeof(RightBorderStep))
                     }
                 });
-
+    }
+
+    /// <summary>
+    /// Appends the left and then the right correcting knitting element column. Called by
+    /// CreateBorderColumns, which reports a failure together with the names of both columns.
+    /// </summary>
+    private void AddBorderCorrectingKnittingElementColumns()
+    {
         // The cell displays LeftCorrectingKnittingActionIdentifierWithInheritanceViewModel. Delete
         // and copy/paste both target the raw LeftCorrectingKnittingElement key-or-id. The popup
         // content comes from BorderProcessingLeftKnittingActionSelector, with its open state in
@@ -479,4 +549,32 @@
                 }
             });
     }
+
+    /// <summary>
+    /// Runs the step that appends one pair of left and right columns. The definitions of a group
+    /// look very much alike, so a failure is reported with the names of the two columns.
+    /// </summary>
+    /// <param name="leftColumnName">Name of the left column, used in the error message.</param>
+    /// <param name="rightColumnName">Name of the right column, used in the error message.</param>
+    /// <param name="addColumns">Appends both columns to ColumnsSource.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The step failed. The inner exception is the one that the step has thrown.
+    /// </exception>
+    private static void AddColumnPair(string leftColumnName, string rightColumnName, Action addColumns)
+    {
+        try
+        {
+            addColumns();
+        }
+        catch (Exception exception)
+        {
+            // A failing static member surfaces as a TypeInitializationException, whose own message
+            // does not tell the reason. The innermost message does.
+            var cause = exception.GetBaseException().Message;
+
+            throw new InvalidOperationException(
+                $"Could not add the color parameter table column pair '{leftColumnName}' / '{rightColumnName}': {cause}",
+                exception);
+        }
+    }
 }
